The single-instance windows of the configuration tool allow only one copy at a time. Starting one again today shows only the "already running" warning. The window that is already open stays where it was, possibly minimised or buried under other windows, and the administrator has to hunt for it.

After the warning is dismissed, the window that is already open should come forward, restored if it was minimised. The warning itself should stay as it is, and non-interactive launches should still only log. Windows that may be opened several times must behave as before. If the open window cannot be reached, nothing further should happen.

A selection marked single-instance holds a named mutex until its form closes, and a second launch that cannot get it ends up in the TimeoutException handler in Main. That handler writes a log warning and, when Environment.UserInteractive is true, shows ERROR_ALREADY_RUNNING. Then it is done. Nothing in that path touches the process that owns the lock, so the message says a window exists without helping anyone reach it.

The cause is that the mutex carries only one fact, which is that somebody holds it. A second process learns that it lost, but it has no means of asking the first one for anything. What is missing is a small signal between the two processes, and the selection name already gives both sides a shared key to build it from. Both launches of the same window compute the same name without exchanging anything first.

I use a named EventWaitHandle for this. The process that holds the lock creates it, and the later launch opens it and sets it. The obvious alternative is to search for the other process and push its main window forward from outside, but that needs native window calls and guesses about which process and which window is meant. The form that owns the window can restore itself with ordinary Form members, so the request should travel and the work should stay with the owner.

The event needs a name of its own. Windows keeps named mutexes and named events in one namespace, so reusing the mutex name for an event would fail. For the troubleshootingzone selection the mutex name is the MutexLock prefix followed by troubleshootingzone, and the event name is the same text followed by .activate. I put that computation on Selection as ActivationEventName, so the side that creates the event and the side that opens it cannot drift apart.

Creation happens inside the scope of the lock and just before curSelection.Action runs, and only when OnlyOneInstance is set. A failure to create the event must not cost the administrator the window, so CreateActivationEvent logs the problem and returns null, and the tool then behaves as it does now. The finally block closes the handle after the action returns, whether the action succeeded or its exception went to the dialog.

Listening starts in FormPostShownAction, right after the form gives up TopMost and drops its Shown subscription. At that point the form has a window handle, so BeginInvoke is safe from a pool thread. Starting earlier, for instance when the event is created, would mean handling requests for a form that does not exist yet. The method runs once per form, so there is one registration per form too.

The gap between creating the event and showing the form is covered by the event itself. It is an auto-reset event, so a Set that arrives with nobody waiting stays pending until the wait is registered. If a second launch asks during a slow start, the form gets the request as soon as it is shown. Several requests in that gap collapse into one, which is fine, because bringing a window forward twice has no extra value.

ThreadPool.RegisterWaitForSingleObject fits better than a dedicated thread blocked on WaitOne, since it needs no shutdown signal of its own. I register it with an infinite timeout and without the execute-once flag, so the third and fourth launches work like the second. The callback runs on a pool thread and must not touch the form directly, so it only posts ActivateForm to the UI thread. The FormClosed handler unregisters the wait.

There is a race at closing time: a request may reach the callback just as the form goes away. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type and ignore it, because a closed window is no longer something to bring forward. Letting it escape on a pool thread would turn a harmless late request into an unhandled exception.

ActivateForm sets a minimised form to Normal, makes it TopMost, calls Activate and clears TopMost again. Activate alone is not enough, because Windows may refuse the foreground to a background process and only flash its taskbar button. Raising and then lowering TopMost puts the form above ordinary windows even then, and this file already relies on TopMost for the first showing. One limit is that a window that was maximised before it was minimised comes back at its normal size, since Form offers no managed way to ask for the earlier state.

On the asking side, the signal goes out after ShowWarning returns. If it went first, the existing window could rise over the warning, and the user would face a covered message box. With this order the warning is read and dismissed, and then the window appears. The call sits inside the Environment.UserInteractive branch, so a non-interactive launch still only logs, and the text of the warning is untouched. The handler can also run with curSelection still null, as its own log line allows for, so I check that first.

SignalRunningInstance has to swallow its failures because it runs inside a catch block in Main, where a new exception would not be handled by the neighbouring catch. The event may be gone because the first window closed while the warning was open, it may belong to an account that denies access, or its creation may have failed earlier. In each case the user has already seen the warning, so a verbose log line is enough. If the two launches sit in different logon sessions, an unprefixed event name is not found from the other one, which is the right result, as a window cannot be brought forward across sessions anyway.

To compare concretely, take a troubleshootingzone window that is open and minimised, and a second launch with the same switch. Under the present lines the second process shows the warning and finishes, and the window stays minimised. Under the new lines the warning appears in the same way, and after it is dismissed the event ending in troubleshootingzone.activate is set, the first process restores its form to Normal and raises it. For a selection with OnlyOneInstance set to false, activationEvent stays null, ListenForActivation returns at once and the form behaves as it does today.

A check of this should pin down four things: a minimised window is restored on a second launch, a third launch works as well as the second, closing the first window while the warning is still open leads to no further error, and a request sent before the form is shown is honoured once it is. It should also confirm that ActivationEventName differs between two selection names, so that one troubleshooting window never answers for another. The header comment describes the single-instance behaviour and the topmost rule, so I extend it to mention the new signal.

@@ -4,7 +4,9 @@
  * Selection entries and runs the first one whose name appears as a switch; the unnamed last entry
  * is the fallback. Selections marked single-instance hold a named mutex, built from MutexLock plus
  * the selection name, until their form closes, and Main reports a TimeoutException as the tool
- * already running. Each runner keeps its form on top only until it is first shown. The audit
+ * already running. After that report the later launch sets a named event, and the process that
+ * holds the lock restores its form and brings it forward. Apart from that brief moment, each
+ * runner keeps its form on top only until it is first shown. The audit
  * runner runs diagnostics on a background worker while its form is open and rethrows any failure
  * once the form closes.
  */
@@ -35,6 +37,18 @@
         /// single-instance window is kept apart from the others.
         /// </summary>
         public static string MutexLock = "Zalmevik.DirectAuthorize.Agent.Config.";
+
+        /// <summary>
+        /// Keeps the activation event name apart from the mutex name, because named events and
+        /// named mutexes share one namespace.
+        /// </summary>
+        private const string ActivationEventSuffix = ".activate";
+
+        /// <summary>
+        /// Set by a later launch to ask this process to bring its window forward. It is null for
+        /// selections that allow several windows, and when the event could not be created.
+        /// </summary>
+        private static EventWaitHandle activationEvent = null;
         
         [STAThread]
         static void Main(string[] args)
@@ -93,6 +107,11 @@
                     {
                         try
                         {
+                            if (curSelection.OnlyOneInstance)
+                            {
+                                activationEvent = CreateActivationEvent(curSelection);
+                            }
+
                             // Exceptions from the action are handled here rather than in the outer
                             // catch, so a TimeoutException raised inside a form is shown as an
                             // error, not as "already running".
@@ -103,6 +122,14 @@
                             Log.Error("No permission to run agent configuration:\n{0}", ex);
                             MessageBox.ShowGlobalExceptionDialog(ex);
                         }
+                        finally
+                        {
+                            if (activationEvent != null)
+                            {
+                                activationEvent.Close();
+                                activationEvent = null;
+                            }
+                        }
                     }
                 }
                 else
@@ -120,6 +147,11 @@
                 if (Environment.UserInteractive)
                 {
                     MessageBox.ShowWarning(Zalmevik.DirectAuthorize.Agent.Config.Properties.Resources.ERROR_ALREADY_RUNNING);
+                    // Only after the warning is dismissed, so the open window cannot cover it.
+                    if (curSelection != null)
+                    {
+                        SignalRunningInstance(curSelection);
+                    }
                 }
             }
             catch (Exception ex)
@@ -272,7 +304,84 @@
             {
                 form.TopMost = false; // Can be moved by other windows now.
                 form.Shown -= new EventHandler(FormPostShownAction);
-            }
+                ListenForActivation(form);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on failure: the window must still open, it just cannot be brought forward
+        /// by a later launch.
+        /// </summary>
+        private static EventWaitHandle CreateActivationEvent(Selection selection)
+        {
+            try
+            {
+                // Auto-reset, so a request made before the form is shown waits for the listener.
+                return new EventWaitHandle(false, EventResetMode.AutoReset, selection.ActivationEventName);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Cannot create the activation event: {0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the process that already shows the selection to bring its window forward. Failures
+        /// are only logged, since the user has already been warned.
+        /// </summary>
+        private static void SignalRunningInstance(Selection selection)
+        {
+            try
+            {
+                using (EventWaitHandle running = EventWaitHandle.OpenExisting(selection.ActivationEventName))
+                {
+                    running.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose("Cannot signal the running instance: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the form forward on every activation request until it closes.
+        /// </summary>
+        private static void ListenForActivation(Form form)
+        {
+            if (activationEvent == null)
+            {
+                return;
+            }
+
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(activationEvent, delegate(object state, bool timedOut)
+            {
+                try
+                {
+                    // The callback runs on a pool thread.
+                    form.BeginInvoke(new MethodInvoker(delegate { ActivateForm(form); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed in the meantime, so there is nothing to bring forward.
+                }
+            }, null, Timeout.Infinite, false);
+            form.FormClosed += delegate(object sender, FormClosedEventArgs evt) { registration.Unregister(null); };
+        }
+
+        private static void ActivateForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            // Windows may refuse to activate a background process; going through topmost still
+            // puts the form above the other windows.
+            form.TopMost = true;
+            form.Activate();
+            form.TopMost = false;
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -303,6 +412,14 @@
             public Action Action { get; set; }
 
             public bool OnlyOneInstance { get; set; }
+
+            /// <summary>
+            /// Name of the event that asks a running single-instance window to come forward.
+            /// </summary>
+            public string ActivationEventName
+            {
+                get { return MutexLock + Name + ActivationEventSuffix; }
+            }
         }
     }
 }
